Computation-Enumeration can only translate single, exact values. A column holding a count, a percentage or an age needs one entry per possible number, and anything not written out falls back to Default. Let a Computation-Enumeration-Entry cover a range of numbers through two optional attributes: AtLeast (inclusive) and Below (exclusive), either of which may be omitted. Exact Value entries win over ranges, and the first matching range in the configuration applies. Unusable bounds should be reported to whoever maintains the configuration. Enumerations that use neither attribute must behave as they do today.

The enumeration computation stores its entries in a dictionary from string to string. Each entry contributes its Value attribute as the key and its inner text as the output, and Compute looks the incoming value up by exact key. If TryGetValue misses, the result is Default. For a state column with a handful of codes that is all one needs, but for a measured number it is hopeless: the only way to say that everything from 1 up to 50 is low is to write every number out, and a fractional value such as 12.5 would still slip through.

The cause is the shape of the lookup. A dictionary keyed by text has no notion of order, so no choice of key can express a span. A second kind of entry is needed, one that compares numerically, and it has to live beside the dictionary and not inside it.

I keep EnumerationEntries exactly as it is, because it is a public property and its type may be relied on elsewhere. The ranges go into their own list, EnumerationRanges, with a small class holding the two optional bounds and the text. A list also preserves the order in which entries are read, which matters once two ranges can overlap.

I considered packing the range into the existing Value attribute, for instance as two numbers joined by a dash. That would change the meaning of configurations that already use such a text as a literal key, and negative numbers would make the notation ambiguous. Separate attributes avoid both problems: an entry that carries neither of them goes down the same path as before.

The names are chosen so that the boundary rule can be read off them. AtLeast includes its number and Below excludes it, so an entry ending with Below 50 and the next one starting with AtLeast 50 meet without a gap and without a clash, also for fractions. With two inclusive bounds a configuration author would have to decide what happens between 49 and 50, and 49.5 would end up in Default. Either bound can be left out, which gives the open-ended first and last step that such a scale usually needs.

Precedence is the next decision. The exact lookup runs first and the ranges are consulted only after a miss. That way a special number, say 0 shown as "None", can sit inside a wider range, and no exact entry changes its result because a range was introduced. Among the ranges the first match in configuration order wins. This differs from exact entries, where a later entry with the same key replaces an earlier one, so I state it in the comment above the reading code.

Take an enumeration with Default "Unknown", an entry with Value 0 and the text "None", one with AtLeast 1 and Below 50 and the text "Low", and one with AtLeast 50 and the text "High". Under the present lines the last two have no Value, so both are stored under the empty key and "High" overwrites "Low". An input of 42 misses the dictionary and yields "Unknown". Under the new lines 42 misses the dictionary as well, is then found in the first range and yields "Low". An input of 50 yields "High", 0 still yields "None", and -3 lies in no range and yields "Unknown".

That example also shows a trap. If range entries simply went on through the existing key code, each would claim the empty key, and an empty string from the database would come out as "High". So an entry with a bound is stored in the dictionary only when it really has a Value attribute. If it has both, it serves both purposes, which is harmless and easy to explain. An entry with neither a bound nor a Value keeps claiming the empty key, because that is what it does today.

Bounds need careful parsing, since a wrong threshold is worse than a missing one. I read the attribute as text through cXmlParser and parse it with the invariant culture, so that 0.5 means the same on every machine whatever its regional settings. GetDoubleFromXmlAttribute takes a fallback number, and with that I could not cleanly tell an absent bound from an unreadable one. An attribute that is present but empty, not a number, or literally NaN is reported with AddInvalidAttribute, and the range is dropped. Leaving that side open instead would quietly widen the range.

The other mistake is a pair of bounds that encloses nothing, such as AtLeast 50 with Below 50 or with Below 10. Such a range could never match, so I report it with a message that names the element and leave it out. The comparison is on nullable numbers and is false when either side is absent, so half-open ranges pass without a special case. Neither mistake makes the whole computation invalid. The configuration loader tests IsValid on each computation, and a typing error in one entry should not cost the author all the other translations.

On the evaluation side the raw value goes through cF4SDHealthCardRawData.GetDouble. Text that it cannot read as a number should give null and therefore Default; I infer that from its nullable result, and how it treats strings with a decimal separator is worth checking. I call it only if at least one range exists. An enumeration without ranges therefore never attempts the conversion, and its path stays the dictionary lookup followed by Default. The raw value is handed over, not the key, because the key is a text that may have been lower-cased.

A value of NaN deserves a thought, as a ratio from a database can contain one. Every comparison with NaN is false, and a range always has at least one bound, so NaN matches nothing and falls to Default. The null check before the lookup is untouched, so a null value also still returns Default and never reaches the ranges.

Two things outside this class are worth confirming. If the configuration is validated against a schema, the two new attributes probably have to be allowed there, otherwise such a file may be rejected before this constructor runs. The table and column addresses are not affected at all: the health card walks computation.Values to find its columns, and a range entry brings no address of its own.

A test should pin down the edges: with the example above, 1 and 49.5 give "Low", 50 gives "High" and 0 gives "None". It should check that two overlapping ranges resolve to the earlier one, that an unreadable bound and an empty range are each reported while the remaining entries still work, and that an empty string does not pick up the text of a range entry. Finally, an enumeration without either attribute should give identical results for a hit, a miss and a null.

@@ -13,6 +13,7 @@
 using LORDALIX.XML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -569,13 +570,40 @@
     }
 
     /// <summary>
-    /// Database value formatting according to text/string enumeration entries
+    /// Output text of an enumeration for all numbers between two optional bounds.
+    /// </summary>
+    public class cHealthCardEnumerationRange
+    {
+        /// <summary>
+        /// Lowest number inside the range; null leaves the range open downwards.
+        /// </summary>
+        public double? AtLeast { get; set; }
+        /// <summary>
+        /// Upper limit, itself outside the range; null leaves the range open upwards.
+        /// </summary>
+        public double? Below { get; set; }
+        public string Text { get; set; }
+
+        public bool Contains(double number)
+        {
+            return (AtLeast == null || number >= AtLeast) && (Below == null || number < Below);
+        }
+    }
+
+    /// <summary>
+    /// Database value formatting according to text/string enumeration entries, which stand for
+    /// single values or for ranges of numbers
     /// </summary>
     public class cHealthCardComputationEnumeration : cHealthCardComputationBase
     {
         public string Default { get; set; }
         public bool IsCaseSensetive { get; set; }
         public Dictionary<string, string> EnumerationEntries { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Ranges in configuration order; they are searched only when EnumerationEntries has no
+        /// exact match.
+        /// </summary>
+        public List<cHealthCardEnumerationRange> EnumerationRanges { get; set; } = new List<cHealthCardEnumerationRange>();
 
         public cHealthCardComputationEnumeration(XmlElement XNode, cXmlParser Parser) : base(XNode, Parser)
         {
@@ -599,7 +627,8 @@
                 IsCaseSensetive = cXmlParser.GetBoolFromXmlAttribute(XNode, "IsCaseSensetive");
                 // Each child entry pairs its Value attribute, used as the key, with its inner
                 // text, used as the output; having no entries is still valid, and then every
-                // lookup returns Default.
+                // lookup returns Default. An entry with AtLeast or Below assigns its text to a
+                // range of numbers; where ranges overlap, the earlier entry wins.
                 XmlNodeList entryNodes = XNode.SelectNodes("Computation-Enumeration-Entry");
                 if (entryNodes?.Count > 0)
                 {
@@ -616,13 +645,21 @@
                         try
                         {
                             var value = cXmlParser.GetInnerTextFromXmlElement(f, "");
-                            var key = cXmlParser.GetStringFromXmlAttribute(f, "Value", "");
-                            // Keys are lower-cased when matching is case-insensitive so they match
-                            // the lower-cased lookup key in Compute; a later entry with the same
-                            // key replaces an earlier one.
-                            if (!IsCaseSensetive)
-                                key = key.ToLowerInvariant();
-                            this.EnumerationEntries[key] = value;
+                            bool isRange = f.HasAttribute("AtLeast") || f.HasAttribute("Below");
+                            if (isRange)
+                                AddRange(f, Parser, value);
+
+                            // A range entry without a Value must not claim the empty key.
+                            if (!isRange || f.HasAttribute("Value"))
+                            {
+                                var key = cXmlParser.GetStringFromXmlAttribute(f, "Value", "");
+                                // Keys are lower-cased when matching is case-insensitive so they
+                                // match the lower-cased lookup key in Compute; a later entry with
+                                // the same key replaces an earlier one.
+                                if (!IsCaseSensetive)
+                                    key = key.ToLowerInvariant();
+                                this.EnumerationEntries[key] = value;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -646,9 +683,59 @@
         }
 
         /// <summary>
+        /// Stores the range of one entry; an unreadable bound or a range that cannot contain any
+        /// number is reported to the parser and the range is left out.
+        /// </summary>
+        private void AddRange(XmlElement XEntry, cXmlParser Parser, string text)
+        {
+            if (!TryGetBound(XEntry, Parser, "AtLeast", out double? atLeast)) return;
+            if (!TryGetBound(XEntry, Parser, "Below", out double? below)) return;
+
+            // The comparison is false when either bound is absent.
+            if (atLeast >= below)
+            {
+                Parser.AddMessage(XEntry, $"<{XEntry.Name}> has an 'AtLeast' that is not smaller than its 'Below'.", LogLevels.Error);
+                return;
+            }
+
+            EnumerationRanges.Add(new cHealthCardEnumerationRange() { AtLeast = atLeast, Below = below, Text = text });
+        }
+
+        /// <summary>
+        /// Returns false only for a bound that is present but not a number; an absent bound is
+        /// fine and yields null.
+        /// </summary>
+        private static bool TryGetBound(XmlElement XEntry, cXmlParser Parser, string attributeName, out double? bound)
+        {
+            bound = null;
+            if (!XEntry.HasAttribute(attributeName)) return true;
+
+            string text = cXmlParser.GetStringFromXmlAttribute(XEntry, attributeName, null);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || double.IsNaN(number))
+            {
+                Parser.AddInvalidAttribute(XEntry, null, attributeName, LogLevels.Error);
+                return false;
+            }
+
+            bound = number;
+            return true;
+        }
+
+        private cHealthCardEnumerationRange FindRange(object rawValue)
+        {
+            // Without ranges there is no need to read the value as a number.
+            if (EnumerationRanges.Count == 0) return null;
+
+            double? number = cF4SDHealthCardRawData.GetDouble(rawValue);
+            if (number == null) return null;
+            return EnumerationRanges.FirstOrDefault(range => range.Contains(number.Value));
+        }
+
+        /// <summary>
         /// For example, with case-insensitive matching and an entry "on" mapped to "Enabled", the
-        /// input "ON" returns "Enabled", while an unknown key, a null value or a count other than
-        /// one returns Default.
+        /// input "ON" returns "Enabled". A value without an exact entry gets the text of the first
+        /// range containing it, while a value outside all ranges, a null value or a count other
+        /// than one returns Default.
         /// </summary>
         public override object Compute(object[] values)
         {
@@ -665,10 +752,13 @@
                 if (!IsCaseSensetive)
                     key = key.ToLowerInvariant();
 
-                // TryGetValue sets its out variable to null on a miss, so Default is reassigned to
-                // keep the fallback.
+                // TryGetValue sets its out variable to null on a miss, so it is reassigned from a
+                // matching range or, failing that, from Default.
                 if (!this.EnumerationEntries.TryGetValue(key, out @default))
-                    @default = this.Default;
+                {
+                    var range = FindRange(values[0]);
+                    @default = range != null ? range.Text : this.Default;
+                }
                 return @default;
             }
             catch (Exception ex)
